Relative paths handed to Common.PathExpand can only be resolved against the directory of the executing assembly. A host that keeps its configuration and data somewhere else, such as a service with a separate data folder or a tool that resolves paths relative to a chosen working folder, has no way to say where a relative path should be anchored. Callers should be able to supply their own base directory, written the same way paths are, with special-folder markers and environment variables. Existing calls that pass no base directory must behave exactly as they do now.

PathExpand runs up to three steps in a fixed order: special-folder markers, then environment variables, then rooting. The rooting step only fires when the PathRoot bit is set and the result is still not rooted. It then builds System.IO.Path.GetDirectoryName(Common.Asm.Location) + @"\" + R. The anchor is hard-wired to the assembly's folder. A caller that wants "Data\x.cfg" resolved under some other directory has to do the joining itself. That means it loses the expansion PathExpand offers for the base part, or it has to call PathExpand twice and glue the results.

I want an optional trailing parameter, BaseDirectory, that defaults to null. Because it is optional and comes last, every existing call keeps compiling and keeps its meaning. That includes the single-argument form, the two-argument form with PathExpandOptions.All, and the SpecialFolders-only form. When BaseDirectory is null or empty, the anchor is exactly what it is today, GetDirectoryName of the assembly location, joined with the same @"\". That keeps results such as the one expected for @"cfg\a.xml" unchanged.

I considered adding a new bit to PathExpandOptions instead, for example one that roots against the current working directory. That fails for two reasons. All is Int32.MaxValue, so any new bit is automatically switched on for every caller that passes All or relies on the default, which changes existing results. A flag also can only pick among fixed anchors, not an arbitrary folder. A parameter avoids both problems.

The base directory should be written the same way as the path. So I pass it through PathExpand itself with the same ExPrm. A value like "%SpecialFolder.ApplicationData%\App" or "%DATA_ROOT%\cfg" then works, and a relative base gets rooted at the assembly directory. This recursion is safe. The inner call passes no BaseDirectory, so it falls back to the assembly directory and stops. The rooting branch only runs when PathRoot is in ExPrm, so the inner call also roots. An unknown special-folder name in the base throws the same ArgumentException from Enum.Parse as it does in the path, which is consistent.

There is one wrinkle with separators. The join appends @"\" itself. A caller writing "D:\Work\" would otherwise get "D:\Work\\Data\x.cfg". I trim trailing backslashes and forward slashes from the expanded base only. I leave the assembly-directory branch untouched so that today's output does not shift even in the drive-root case. A base of "C:\" trims to "C:" and joins to "C:\Data\x.cfg", which is what one expects. If PathRoot is not set, or the path is already rooted, BaseDirectory is simply ignored. I say so in the doc comment.

Two examples, assuming the assembly lives in C:\App. PathExpand(@"Data\x.cfg") gives "C:\App\Data\x.cfg" now and afterwards. PathExpand(@"Data\x.cfg", PathExpandOptions.All, @"D:\Work\") gives "D:\Work\Data\x.cfg". With a relative base "cfg", the same path becomes "C:\App\cfg\Data\x.cfg". With "%SpecialFolder.ApplicationData%\App" as base, it becomes that folder's path followed by "\App\Data\x.cfg". Today none of these can be expressed in one call.

The header comment says a relative result is prefixed with the executing assembly's directory. The inline example next to the rooting line says the same. Both become incomplete, so I reword them to mention the caller's base directory as the first choice. I put the anchor choice into a small private helper next to PathExpand. That keeps the rooting line short and gives the fallback and trimming rules one clear home.

Tests should check several cases. An absolute base with a trailing separator, to guard against a doubled separator. A relative base, to confirm it lands under the assembly directory. A base holding an environment variable set by the test. An already rooted path with a base given, which must come back unchanged. A call with the SpecialFolders option only and a base given, where the base must have no effect. The existing assertions, such as the null result for an empty string and the exception for an unknown folder name, should keep passing untouched.

@@ -1,8 +1,8 @@
 /*
  * Expands path strings in three steps, each run only when its flag is set and always in this
  * order. First, %SpecialFolder.Name% markers become system folder paths. Then environment
- * variables are expanded. Last, a result that is still relative is prefixed with the directory of
- * the executing assembly.
+ * variables are expanded. Last, a result that is still relative is prefixed with a base directory:
+ * the one the caller passes, or else the directory of the executing assembly.
  */
 using System;
 using System.Linq;
@@ -24,7 +24,17 @@
         private const string FieldBound = "%";
         private const string SpecFoldStart = FieldBound + "SpecialFolder.";
 
-        public static string PathExpand(string PathString, PathExpandOptions ExPrm = PathExpandOptions.All)
+        /// <summary>
+        /// Expands PathString as selected by ExPrm.
+        /// </summary>
+        /// <param name="PathString">The path to expand.</param>
+        /// <param name="ExPrm">The expansion steps to run.</param>
+        /// <param name="BaseDirectory">
+        /// Directory that a relative result is prefixed with instead of the directory of the executing
+        /// assembly. It is expanded with the same options first, so it may hold markers or be relative.
+        /// It is ignored unless PathRoot is set and the expanded path is still relative.
+        /// </param>
+        public static string PathExpand(string PathString, PathExpandOptions ExPrm = PathExpandOptions.All, string BaseDirectory = null)
         {
             // Null or empty input gives null rather than an empty string.
             if (string.IsNullOrEmpty(PathString)) return null;
@@ -33,11 +43,25 @@
 
             if (IsFlagSet((int)ExPrm, (int)PathExpandOptions.SpecialFolders)) R = SpecialFolderExpand(R);
             if (IsFlagSet((int)ExPrm, (int)PathExpandOptions.EnvironmentVariables)) R = Environment.ExpandEnvironmentVariables(R);
-            // Example: "Data\x.cfg" with the assembly in C:\App becomes "C:\App\Data\x.cfg";
-            // rooted paths are left as they are.
-            if (IsFlagSet((int)ExPrm, (int)PathExpandOptions.PathRoot) && (!System.IO.Path.IsPathRooted(R))) { R = System.IO.Path.GetDirectoryName(Common.Asm.Location) + @"\" + R; }
+            // Example: "Data\x.cfg" with the assembly in C:\App becomes "C:\App\Data\x.cfg", and with
+            // BaseDirectory "D:\Work\" it becomes "D:\Work\Data\x.cfg"; rooted paths are left as they are.
+            if (IsFlagSet((int)ExPrm, (int)PathExpandOptions.PathRoot) && (!System.IO.Path.IsPathRooted(R))) { R = RootDirectory(BaseDirectory, ExPrm) + @"\" + R; }
 
             return R;
+        }
+
+        /// <summary>
+        /// The directory a relative path is prefixed with.
+        /// </summary>
+        private static string RootDirectory(string BaseDirectory, PathExpandOptions ExPrm)
+        {
+            // Without a base directory the directory of the executing assembly is used.
+            if (string.IsNullOrEmpty(BaseDirectory)) return System.IO.Path.GetDirectoryName(Common.Asm.Location);
+
+            // The base is expanded like the path itself; a relative base is rooted at the assembly directory.
+            string B = PathExpand(BaseDirectory, ExPrm);
+            // A trailing separator would otherwise be doubled by the "\" that joins base and path.
+            return B.TrimEnd('\\', '/');
         }
 
         private static string SpecialFolderExpand(string S)
